The brush multi-converter only knows four hard-wired layouts. Every new screen that wants "pick the brush of the first true flag, otherwise a default" needs its own case, with its own fixed positions and priority chain, added to the converter. The two run-state cases already show this pattern written out twice with different lengths.

I want one general parameter value, "ccFirstTrue", for the first-true-flag pattern. The binding supplies any number of flag and brush pairs followed by one fallback brush. The existing parameters must behave exactly as they do now.

Today Convert switches on the parameter string, and each case casts a fixed set of positions. "ccSRunBackground" reads seven flags and six brushes. "ccSRunForeground" reads six flags and five brushes. Apart from the gate flag in the background case, both are the same idea: walk the flags in a priority order, return the brush tied to the first true one, and fall back to a default brush. Any parameter the switch does not know reaches default and gives null. So a view that wants the same idea with three or four states has no option except a new case in this file.

The gap is that this converter has no data-driven form of its most common pattern. The priority logic is written out with positional variables every time. That is why the run-state cases carry long comments explaining which index wins over which. A generic case, where the order of the bound values is the priority, lets the binding describe the layout itself.

The layout I want is pairs, then a fallback: [0] flag, [1] brush, [2] flag, [3] brush and so on, with the last position holding the brush returned when no flag is true. Array order is the priority, so the first true flag wins. This is simpler to read in XAML than a separate flag block followed by a brush block, because each flag sits next to its brush. I am deliberately not copying the "bb5 || bb4" style of sharing one brush between two flags. A binding that wants that can repeat the same brush in two pairs.

I considered making the existing run-state cases call the new helper. Their layouts are flags-then-brushes, and the background case has a gate flag, so they do not map onto pairs without reordering values in code. Rewriting them would also risk changing results for screens that rely on them. They stay untouched. The new code only adds a case label and a private static helper, SelectByPriority, and the case returns the helper's result.

For failures I follow the file's convention. Each fixed case casts every value before deciding anything, so a non-bool flag or a non-Brush value anywhere throws, and the outer catch turns that into null. The helper does the same. It casts all flags, all brushes and the fallback first, and only then scans for the first true flag. A bad value after the winning pair therefore still gives null, which matches how "ccTank" behaves when position [4] is wrong but [1] is false. It also covers DependencyProperty.UnsetValue, which shows up while bindings resolve; casting it to bool throws, and the result is null as in the other cases.

The length rules need care. The existing guard, values.Count() > 1, stays, so one value still gives null before the switch is reached. Inside the helper an even length means there is no room for a fallback after the pairs, and I return null explicitly rather than guess which value was meant. The smallest valid array has three values: one pair plus the fallback. Brushes may be null, as in the other cases, because casting null to Brush succeeds. A null fallback therefore behaves like the "ccTank" null results and leaves the target unpainted.

Two comments become false and need mending. The header says each case reads a fixed layout by position. The comment above the Count check says every case reads more positions than the guard requires and relies on IndexOutOfRangeException. Neither is true of the new case, which reads exactly the bound values and rejects an even count itself. Both comments get rewritten to describe the fixed cases and the generic one separately.

Some examples with parameter "ccFirstTrue". With values false, A, true, B, C, the present code falls to default and returns null. The new code skips the first pair, finds position [2] true and returns B. With values false, A, false, B, C, the present code returns null and the new code returns the fallback C. With values true, A, B, C the length is four, which is even, so the new code returns null, and so does the present code. With values true, A, 5, B, C the cast of 5 to bool throws, so the result is null even though the first flag is true.

Existing callers are unaffected. No current case label changes, the default branch still returns null for unknown strings, and the null-parameter and short-array paths sit outside the new code. ConvertBack stays as it is, since this is a one-way converter.

Tests should pin down several things: first-true wins in array order, including when a later flag is also true; the fallback is returned when all flags are false; an even length gives null; a wrong-typed value at any position, before or after the winner, gives null; null brushes pass through as null; and three values form the smallest working layout. For regression, each of the four existing parameters should keep its current results, and an unknown parameter should still return null.

@@ -1,9 +1,10 @@
 /*
  * Chooses a brush from a set of bound flags and brushes, following the string converter parameter.
- * Each case reads a fixed layout of values by position and returns one of the supplied brushes or
+ * Most cases read a fixed layout of values by position and return one of the supplied brushes or
  * null. The two run-state cases check their flags in a fixed priority, so the first true flag
- * wins. A missing parameter, fewer than two values, an unknown parameter or any exception gives
- * null.
+ * wins. The ccFirstTrue case takes any number of flag and brush pairs followed by a fallback
+ * brush, and the order of the pairs is the priority. A missing parameter, fewer than two values,
+ * an unknown parameter or any exception gives null.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,10 @@
             {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
-                    // Each case reads more positions than this check requires. A shorter array
-                    // throws IndexOutOfRangeException and the catch returns null, and a null array
-                    // throws in Count with the same result.
+                    // Each fixed case reads more positions than this check requires. A shorter
+                    // array throws IndexOutOfRangeException and the catch returns null, and a null
+                    // array throws in Count with the same result. The ccFirstTrue case reads only
+                    // the bound values and returns null itself when their count is even.
                     if (values.Count() > 1)
                     {
                         string sPara = parameter.ToString();
@@ -159,6 +161,13 @@
                                     return br311;
                                 }
 
+                            // Layout: flag and brush pairs, [0] flag, [1] brush, [2] flag,
+                            // [3] brush and so on, then one fallback brush at the last position.
+                            // The first true flag in array order wins. Example: false, A, true,
+                            // B, C gives B; false, A, false, B, C gives C.
+                            case "ccFirstTrue":
+                                return SelectByPriority(values);
+
                             default:
                                 return null;
                         }
@@ -182,6 +191,36 @@
 
         }
 
+        // Every flag and brush is cast before any is chosen, so a value of the wrong type at any
+        // position throws and the catch in Convert returns null, as in the fixed cases. An even
+        // count leaves no position for the fallback brush and gives null.
+        private static Brush SelectByPriority(object[] values)
+        {
+            if (values.Length % 2 == 0)
+            {
+                return null;
+            }
+
+            int iPairCount = values.Length / 2;
+            bool[] bFlags = new bool[iPairCount];
+            Brush[] brBrushes = new Brush[iPairCount];
+            for (int i = 0; i < iPairCount; i++)
+            {
+                bFlags[i] = (bool)values[i * 2];
+                brBrushes[i] = (Brush)values[i * 2 + 1];
+            }
+            Brush brFallback = (Brush)values[values.Length - 1];
+
+            for (int i = 0; i < iPairCount; i++)
+            {
+                if (bFlags[i])
+                {
+                    return brBrushes[i];
+                }
+            }
+            return brFallback;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
